The coloured console target picks one fixed font colour per logging level, so anyone on a light terminal, or with their own colour conventions, is stuck with yellow warnings and cyan info lines. It also leaves the console in the last entry's colour, so whatever the program prints next comes out red or magenta. Let users choose the font colour for each of the five levels, with today's colours as the defaults so that existing set-ups look the same. After each entry, put back the font colour that was active before it, even if writing fails or several threads log at once.

Today the choice of colour lives entirely inside SetLogColor. It is a static method that switches on the entry's level and assigns a literal: green for DEBUG, red for ERROR, cyan for INFO, yellow for WARN and magenta for FATAL. Nothing on the target feeds into that choice, so the only way to get a different colour is to change the library. The class summary nevertheless promises the ability to set the font and background colour to different values, which the switch does not deliver: it only ever touches Console.ForegroundColor.

The second problem is in LogMessage. It calls SetLogColor, writes the formatted text and returns true, and its own comment admits that the colour is not restored. Console.ForegroundColor belongs to the whole process, so the target changes state that it shares with the host program. Suppose the console is gray and a WARN entry arrives. The entry is written in yellow, and the console is still yellow when LogMessage returns. A prompt the program prints next is yellow too, and it stays that way until something else sets the colour.

For the choice of colours I want one plain property per level: DebugColor, InfoColor, WarnColor, ErrorColor and FatalColor. A lookup table keyed by level would be shorter in the switch, but this target is used with an object initializer, as in new ColoredConsoleTarget { MessageFormat = ... }, and simple properties fit that directly. BaseTarget also carries an XmlInclude for this type, so targets are evidently meant to go through XML serialization, and a dictionary does not survive XmlSerializer while an enum property does. SetLogColor has to become an instance method to read them. It is private, so no outside caller is affected.

The constructor assigns the five present colours, which means a target built in code without any colour settings behaves as before during the write. The same holds for a saved configuration that has no colour elements, because deserialization runs the constructor first and leaves the absent values alone. I also mark each property with a DefaultValue matching the constructor. XmlSerializer then omits a colour that still has its default, so saving an untouched target adds nothing to the file. The two sets of values must agree: if they drift apart, a colour equal to the attribute's value is skipped on save and comes back as the constructor's value.

For putting the colour back, Console.ResetColor is the tempting one-liner, but it returns to the console's defaults rather than to what the host had chosen, and it resets the background as well, which this target never changes. Reading Console.ForegroundColor first and assigning it back afterwards respects the host's own setting. The assignment goes in a finally block, so an exception from formatting or writing still reaches the caller but no longer leaves the console tinted. With WarnColor set to DarkYellow on a gray console, a WARN entry is written in dark yellow and the console is gray again on return; with no setting it is yellow, then gray.

Saving and restoring brings a hazard that the present code does not have. If one thread saves the colour while another is halfway through a red entry, it records red as the colour to go back to, and the console can stay red for good. The base library may already serialize calls to a target, but that still has to be checked, and two separate targets would share the console anyway. A static lock around save, write and restore closes this for all instances. It does not stop the host from writing to the console in the middle of an entry, and I do not try to solve that.

I am leaving the background out. A background would need an "unset" state for every level to keep today's look, and that complicates both the properties and their saved form for little gain. The class summary and the one on SetLogColor both mention a background, so I correct them to describe the font colour alone.

A few edges remain. The default arm of the switch stays, so a level without a case still ends up there. An out-of-range value cast to ConsoleColor is accepted by the property and only rejected by the console when an entry of that level is written, which seems acceptable for an enum setting. The class is also marked Serializable, so it gains fields in binary form; I expect saved settings to be XML, but that is worth confirming.

Tests should pin the five defaults, and an XML round trip in which an untouched target writes no colour elements and a changed WarnColor survives. The written text and the true result must stay as they are for a format such as "colored %Message%%NewLine%". The restore is best checked on a real console, by setting a known colour, logging an ERROR entry and reading the colour back, since a redirected console may ignore colour assignments altogether.

@@ -1,10 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace KellermanSoftware.NetLoggingLibrary.Targets
 {
 	/// <summary>
 	/// The colored Console target allows you to log to SDTOUT with 
-	/// the ability to set the font and background color to different values.
+	/// a font color that can be set for each logging level.
 	/// It is useful for Linux/UNIX command line applications.
 	/// </summary>
 	[Serializable]
@@ -16,13 +17,41 @@
 		public ColoredConsoleTarget()
 		{
 		    Name = "ColoredConsoleTarget";
+		    DebugColor = ConsoleColor.Green;
+		    InfoColor = ConsoleColor.Cyan;
+		    WarnColor = ConsoleColor.Yellow;
+		    ErrorColor = ConsoleColor.Red;
+		    FatalColor = ConsoleColor.Magenta;
 		}
 
+		// The console colors belong to the whole process, so all instances share one lock.
+		private static readonly object ConsoleLock = new object();
+
+		/// <summary>Font color for DEBUG entries, green by default</summary>
+		[DefaultValue(ConsoleColor.Green)]
+		public ConsoleColor DebugColor { get; set; }
+
+		/// <summary>Font color for INFO entries, cyan by default</summary>
+		[DefaultValue(ConsoleColor.Cyan)]
+		public ConsoleColor InfoColor { get; set; }
+
+		/// <summary>Font color for WARN entries, yellow by default</summary>
+		[DefaultValue(ConsoleColor.Yellow)]
+		public ConsoleColor WarnColor { get; set; }
+
+		/// <summary>Font color for ERROR entries, red by default</summary>
+		[DefaultValue(ConsoleColor.Red)]
+		public ConsoleColor ErrorColor { get; set; }
+
+		/// <summary>Font color for FATAL entries, magenta by default</summary>
+		[DefaultValue(ConsoleColor.Magenta)]
+		public ConsoleColor FatalColor { get; set; }
+
 		/// <summary>
-		/// Sets the background and foreground colors of the console
+		/// Sets the foreground color of the console to the one chosen for the entry's level
 		/// </summary>
 		/// <param name="entry"></param>
-		private static void SetLogColor(LogEntry entry)
+		private void SetLogColor(LogEntry entry)
 		{
 		    var logLevel = entry.Level;
 
@@ -30,19 +59,19 @@
 		    switch (logLevel)
 		    {
 		        case LoggingLevel.DEBUG:
-		            Console.ForegroundColor = ConsoleColor.Green;
+		            Console.ForegroundColor = DebugColor;
 		            return;
 		        case LoggingLevel.ERROR:
-		            Console.ForegroundColor = ConsoleColor.Red;
+		            Console.ForegroundColor = ErrorColor;
 		            return;
 		        case LoggingLevel.INFO:
-		            Console.ForegroundColor = ConsoleColor.Cyan;
+		            Console.ForegroundColor = InfoColor;
 		            return;
 		        case LoggingLevel.WARN:
-		            Console.ForegroundColor = ConsoleColor.Yellow;
+		            Console.ForegroundColor = WarnColor;
 		            return;
 		        case LoggingLevel.FATAL:
-		            Console.ForegroundColor = ConsoleColor.Magenta;
+		            Console.ForegroundColor = FatalColor;
 		            return;
 
                 default:
@@ -59,9 +88,23 @@
 		/// <param name="entry"></param>
 		public override bool LogMessage(LogEntry entry)
         {
-			// The colour is set before writing and is not restored afterwards.
-			SetLogColor(entry);
-			Console.Write(FormatMessage(entry));
+			// The previous colour is restored after writing. Without the lock, one thread could
+			// save the colour of another thread's entry and restore that instead.
+			lock (ConsoleLock)
+			{
+				ConsoleColor previousColor = Console.ForegroundColor;
+
+				try
+				{
+					SetLogColor(entry);
+					Console.Write(FormatMessage(entry));
+				}
+				finally
+				{
+					Console.ForegroundColor = previousColor;
+				}
+			}
+
             return true;
         }
 
